Broadcasting a device event to WCF clients calls each subscriber's callback one after another while holding the subscriber lock. If one client's connection stalls, that call can block. Every later client then waits, the device event thread is held up, and new clients cannot subscribe until it clears.

Each client should receive its callbacks in order without slowing the others or the thread that raised the event. A client that falls hopelessly behind should be dropped the same way a failing client already is. On stop, clients should still get a fair chance to receive the stopping notice.

Today `Broadcast` takes the lock on `_Subscribers`, walks a copy of the list and calls `send(client)` on each callback channel in turn. A client is removed only when that call throws. The comment there says every callback is one-way, so the only exceptions come from the channel. One-way does not mean non-blocking, though. A one-way call over a net.tcp channel still has to hand its message to the transport. If the peer stops reading, the transport buffer fills and the call sits there until the send timeout expires. All of that happens inside the lock and on whatever thread called `SendSwitchEvent`, `SendTemperatureAlert` and the other Send methods. That is probably the device or hook thread in the service.

So one misbehaving client has three effects. It delays every client after it in the list. It stalls the thread that produced the event. And because `Subscribe` takes the same lock, it keeps a newly connecting client waiting. `ConcurrencyMode.Multiple` was chosen so calls can run side by side, but the broadcast path serialises everything behind the slowest peer.

Take two subscribers, A and B, where A's transport is stuck. Under the present code a switch press calls `OnSwitchEvent` on A first and blocks there. B gets nothing until A's send times out and A is dropped. A third client calling `Subscribe` during that time waits on the lock. If A happens to be second in the list, B gets the event, but the event thread stays blocked anyway.

The fix I want is to decouple producing an event from delivering it. Each subscriber gets its own queue of pending calls and its own background thread that drains the queue in order. `Broadcast` then only enqueues under the lock, which takes microseconds. Each client's thread does the actual `send(callback)` outside any shared lock. Ordering per client is preserved, which matters for switch pressed/released pairs. Ordering across clients never mattered.

The code suggests a cheaper option: keep the loop but drop the lock before calling, or fire each send on the thread pool. Dropping the lock alone still leaves the event thread waiting on each client in turn. Queuing every call as its own pool work item loses per-client ordering, because two items for the same client can run at once or out of order. It also lets a stuck client tie up pool threads. A dedicated thread per subscriber is simple and ordered. This service has only a handful of local clients, so a thread each is cheap. I use `Queue<T>` with `Monitor.Wait`/`Pulse` from `System.Threading`, which needs one new using and nothing outside the standard library.

Queues introduce a new failure mode: a stuck client's queue grows without end. I cap it with a private `MaxPendingCallbacks` of 100. When `Enqueue` finds 100 calls already waiting, it marks the subscriber closing, clears its queue and returns false. `Broadcast` then removes it from the list. With A stuck inside one send, 100 more broadcasts queue behind it, and the broadcast after that drops A. B keeps receiving every event throughout. Dropping matches what the class already does to a client whose callback fails, so the class summary only needs to mention "falls too far behind" alongside "fails".

A failure inside the worker works as before, just on a different thread. The worker catches the exception, marks itself closing, clears what is left and asks the server to remove it. Removal locks `_Subscribers`. The worker takes its own `_Pending` lock and releases it before taking the list lock, never the other way round. `Broadcast` nests them as list then `_Pending`, so there is no lock cycle. If `Broadcast` reaches a subscriber that has just failed but is not yet removed, `Enqueue` returns false and `Broadcast` removes it. A second `Remove` by the worker is harmless.

`Stop` needs care. Today it broadcasts `OnServiceStopped`, clears the list and closes the host. The notice has actually been sent, or has failed, by the time the host closes. With queues, the broadcast only enqueues the notice. If I closed the host straight away, the channels would be torn down before most workers got to it. So `Stop` now takes a snapshot of the list and clears it. It tells every worker to finish, meaning deliver what is queued and then exit, and waits for them against one shared deadline from `StopDeliveryTimeout`, five seconds. Only then does it close the host. Signalling all workers before joining any of them means they drain in parallel. The shared deadline means the worst case is five seconds in total, not five per client. A worker still stuck at the deadline is cut off when the host closes, and since its thread is a background thread it cannot keep the process alive. The existing comment in `Stop` about telling clients before clearing stays true, and I extend it to explain the wait.

Finishing differs from being dropped. On finish the worker keeps delivering until the queue is empty and then returns. On overflow or failure the queue is cleared first, so the worker returns as soon as it wakes. In both cases `Enqueue` refuses new work once the closing flag is set. The same flag drives the wait loop: the worker sleeps while the queue is empty and it is not closing, and exits when it wakes to an empty queue.

`Subscribe` keeps its duplicate check. The list now holds subscriber records rather than bare callbacks, so the check becomes `Exists` with `Callback.Equals(client)`. That compares the same way `Contains` did through the default equality comparer, so a channel already in the list is still not added twice. A client that was dropped and subscribes again gets a fresh record and a fresh thread.

The comments need updating. The file header says the Send methods go through `Broadcast`, and it should now say that `Broadcast` only queues. The `_Subscribers` doc should say the list holds per-client records and that failing deliveries also touch it. The remark in `Broadcast` about one-way callbacks and channel exceptions moves into the worker, where the call now happens. The public surface does not change at all: `Name`, `Initialize`, `Start`, `Stop`, the Send methods and every contract member keep their signatures. The factory still constructs the class with `new WCFServer()`, and the severity logic in `SendTemperatureAlert` is untouched. Callers notice only that the Send methods return without waiting on clients, and that `Stop` can take up to the timeout while clients drain.

Several edge cases need a look. A broadcast while there are no subscribers does nothing, as before. Calling `Stop` with an empty list gives an empty snapshot, and the deadline loop does nothing. A remaining time at or below zero is passed to `Join` as `TimeSpan.Zero`, which is a valid argument. The worker thread is named so it can be told apart in a debugger.

A test should cover four things. A fake callback that blocks in `OnSwitchEvent` must not stop a second fake from receiving the same event promptly, and the Send call itself must return at once. That blocking fake must be gone from the list after the broadcast that finds 100 calls waiting. Events sent to one client must arrive in the order they were raised. And `Stop` must let a healthy fake receive `OnServiceStopped` before the host is closed, while a fake that never returns delays `Stop` by no more than the timeout.

@@ -1,13 +1,16 @@
 /*
  * Bridges the service and its WCF clients in both directions. Initialize must run first, because
  * Start and Stop read and write the service's _WCFServiceHost field. Start opens a host on this
- * one object. Stop tells subscribers the service is stopping, empties the subscriber list and
- * closes that host. The Send methods turn device events into callback calls through Broadcast,
- * while the contract members pass each client call straight on to the service.
+ * one object. Stop tells subscribers the service is stopping, empties the subscriber list, gives
+ * the clients a short time to receive that notice and closes that host. The Send methods turn
+ * device events into callback calls through Broadcast, which only queues them: each subscriber
+ * has its own delivery thread, so one slow client holds up neither the others nor the caller.
+ * The contract members pass each client call straight on to the service.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 
 using Utility;
 
@@ -16,17 +19,29 @@
 	/// <summary>
 	/// Serves the service to WCF clients on a net.tcp endpoint at localhost and hands its events to
 	/// every subscribed client. Readings and commands go through the service, so they keep its
-	/// not-running answers. A client whose callback fails is dropped.
+	/// not-running answers. Each client receives its callbacks in order on its own delivery thread,
+	/// so a slow or stuck client cannot hold up the others or the thread that raised the event. A
+	/// client whose callback fails, or that falls too far behind, is dropped.
 	/// </summary>
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
 	public class WCFServer : IHardwareServiceServer, IHardwareServiceContract
 	{
 		private HardwareService _Service = null;
 		/// <summary>
-		/// Callback channels of subscribed clients. ConcurrencyMode.Multiple lets Subscribe and
-		/// broadcasts run on several threads at once, so every access locks this list.
+		/// Subscribed clients, each with its own delivery queue and thread. ConcurrencyMode.Multiple
+		/// lets Subscribe, broadcasts and failing deliveries run on several threads at once, so every
+		/// access locks this list.
 		/// </summary>
-		private readonly List<IHardwareServiceCallback> _Subscribers = new List<IHardwareServiceCallback>();
+		private readonly List<Subscriber> _Subscribers = new List<Subscriber>();
+		/// <summary>
+		/// Callbacks that may wait for one client; a client with this many waiting is dropped.
+		/// </summary>
+		private const int MaxPendingCallbacks = 100;
+		/// <summary>
+		/// How long Stop waits, for all clients together, to deliver what is queued before it
+		/// closes the host.
+		/// </summary>
+		private static readonly TimeSpan StopDeliveryTimeout = TimeSpan.FromSeconds(5);
 
 		public string Name
 		{
@@ -53,11 +68,26 @@
 		public void Stop()
 		{
 			// Clients are told before the list is cleared and the host closed, since afterwards no
-			// channel is left to reach them.
+			// channel is left to reach them. The notice is only queued, so every delivery thread is
+			// told to finish and given until one shared deadline to send it.
 			Broadcast(client => client.OnServiceStopped());
+			Subscriber[] stopping;
 			lock (_Subscribers)
 			{
+				stopping = _Subscribers.ToArray();
 				_Subscribers.Clear();
+			}
+
+			foreach (Subscriber subscriber in stopping)
+			{
+				subscriber.Finish();
+			}
+			DateTime deadline = DateTime.UtcNow + StopDeliveryTimeout;
+			foreach (Subscriber subscriber in stopping)
+			{
+				// A client still stuck at the deadline is cut off when the host closes below.
+				TimeSpan remaining = deadline - DateTime.UtcNow;
+				subscriber.WaitForExit(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
 			}
 
 			if (_Service._WCFServiceHost != null)
@@ -109,18 +139,130 @@
 		{
 			lock (_Subscribers)
 			{
-				// The loop runs over a copy, so removing a failed client inside it does not break
-				// the enumeration. Every callback is one-way, so an exception here comes from the
-				// channel, not from the client's handler.
-				foreach (IHardwareServiceCallback client in _Subscribers.ToArray())
-				{
+				// Only queues the call; each subscriber's own thread delivers it. The loop runs over
+				// a copy, so dropping a client that has failed or fallen too far behind does not
+				// break the enumeration.
+				foreach (Subscriber subscriber in _Subscribers.ToArray())
+				{
+					if (!subscriber.Enqueue(send))
+					{
+						_Subscribers.Remove(subscriber);
+					}
+				}
+			}
+		}
+
+		private void RemoveSubscriber(Subscriber subscriber)
+		{
+			lock (_Subscribers)
+			{
+				_Subscribers.Remove(subscriber);
+			}
+		}
+
+		/// <summary>
+		/// One subscribed client: its callback channel, the calls waiting for it and the thread
+		/// that delivers them in order.
+		/// </summary>
+		private class Subscriber
+		{
+			private readonly WCFServer _Server;
+			private readonly Queue<Action<IHardwareServiceCallback>> _Pending = new Queue<Action<IHardwareServiceCallback>>();
+			private readonly Thread _Worker;
+			/// <summary>
+			/// Set once no more calls are accepted. Guarded by _Pending.
+			/// </summary>
+			private bool _Closing = false;
+
+			public readonly IHardwareServiceCallback Callback;
+
+			public Subscriber(WCFServer server, IHardwareServiceCallback callback)
+			{
+				_Server = server;
+				Callback = callback;
+				_Worker = new Thread(Run);
+				_Worker.IsBackground = true;
+				_Worker.Name = "WCF callback delivery";
+				_Worker.Start();
+			}
+
+			/// <summary>
+			/// Queues a call; returns false if the client is closing or has fallen too far behind,
+			/// in which case it should be dropped.
+			/// </summary>
+			public bool Enqueue(Action<IHardwareServiceCallback> send)
+			{
+				lock (_Pending)
+				{
+					if (_Closing)
+					{
+						return false;
+					}
+					if (_Pending.Count >= MaxPendingCallbacks)
+					{
+						// The client is not keeping up; give it up rather than let its queue grow
+						// without end.
+						_Closing = true;
+						_Pending.Clear();
+						Monitor.Pulse(_Pending);
+						return false;
+					}
+					_Pending.Enqueue(send);
+					Monitor.Pulse(_Pending);
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Accepts no more calls; the thread delivers what is queued and then ends.
+			/// </summary>
+			public void Finish()
+			{
+				lock (_Pending)
+				{
+					_Closing = true;
+					Monitor.Pulse(_Pending);
+				}
+			}
+
+			public bool WaitForExit(TimeSpan timeout)
+			{
+				return _Worker.Join(timeout);
+			}
+
+			private void Run()
+			{
+				while (true)
+				{
+					Action<IHardwareServiceCallback> send;
+					lock (_Pending)
+					{
+						while (_Pending.Count == 0 && !_Closing)
+						{
+							Monitor.Wait(_Pending);
+						}
+						if (_Pending.Count == 0)
+						{
+							return;
+						}
+						send = _Pending.Dequeue();
+					}
+
+					// Every callback is one-way, so an exception here comes from the channel, not
+					// from the client's handler.
 					try
 					{
-						send(client);
+						send(Callback);
 					}
 					catch (Exception)
 					{
-						_Subscribers.Remove(client);
+						lock (_Pending)
+						{
+							_Closing = true;
+							_Pending.Clear();
+						}
+						_Server.RemoveSubscriber(this);
+						return;
 					}
 				}
 			}
@@ -135,9 +277,9 @@
 			IHardwareServiceCallback client = OperationContext.Current.GetCallbackChannel<IHardwareServiceCallback>();
 			lock (_Subscribers)
 			{
-				if (!_Subscribers.Contains(client))
-				{
-					_Subscribers.Add(client);
+				if (!_Subscribers.Exists(subscriber => subscriber.Callback.Equals(client)))
+				{
+					_Subscribers.Add(new Subscriber(this, client));
 				}
 			}
 		}
